When a test cannot reach a project or one of its menu features, the failure does not say why. If the project is never listed, or the menu never gets the wanted entry, the run ends in a bare "no matching element" error. If the projects list never finishes loading, the tap goes ahead anyway and the failure surfaces later. These helpers should instead fail at that point with a message naming what was asked for, what was on offer, whether the list was still loading, and which dialogs the app had shown. Successful navigation and the waiting time stay unchanged.

ProjectAsync polls the projects list up to 100 times, 100 milliseconds apart, until the view model is no longer busy and the wanted ProjectId is present. The loop has two ways out, success and running out of attempts, and the code after it does not distinguish them. It goes straight on to look the project up with First and executes NavigateToProjectDetails. FeatureAsync has the same shape: it polls MenuItems for the wanted MenuItemType and then calls First whatever the outcome.

So a failed wait shows up as a symptom of the next statement. If the project never arrives, First throws an InvalidOperationException that only says no element matched. If the project is present but the list is still busy after the last attempt, the outcome is more misleading: the tap is executed, the comment above the loop says such a tap does nothing, and the trouble only appears while waiting for ProjectOverviewPage. Neither outcome names the project, and neither tells a missing project apart from a slow or failed load.

WaitAsync already polls with the same count and delay and returns whether the condition held. I can build on it: a private helper waits through WaitAsync and, when the answer is false, throws with a description supplied by the caller. That gives both navigation steps one way to fail and keeps the present waiting time. I leave WaitAsync itself returning a bool, because tests such as AddEditChangeOrderTests wrap its result in Assert.True, and making it throw would change what they get.

The description is passed as a function, not a finished string. The lists are filled while the wait runs, so a string built beforehand would describe the state before loading, most likely an empty list. Evaluated after the wait has failed, it reports what the tab or the menu holds at that moment. The dialogs belong in the same message, since a failed load is probably announced there, and ExtraChargeTests already reads Open.Shown for message texts. The helper adds them once for both callers.

Take project 10 when the loaded list holds only 11 and 12. Today the loop runs out and First throws without mentioning any of those numbers. Afterwards the message reads "The projects list has no project 10; it has: 11, 12. Dialogs shown: nothing." if no dialog appeared. For FeatureAsync with project 10 and Budget, where the menu holds only ChangeOrder, the text becomes "The menu opened for project 10 has no Budget; it has: ChangeOrder", followed by the same dialog sentence. When the project or entry is there in time, the same First call picks the same item and the same command runs.

The still-loading case needs its own wording. If the list holds 10 but IsBusy remains true, saying that project 10 is missing would be false, so the message says it cannot be opened while the list is still loading and then gives the items present. This is the one case where the flow itself changes: the tap is no longer attempted. Given what the comment says about such taps, I do not expect a passing test to depend on it. An empty list needs care too, because joining no items would leave the sentence hanging; it reads "nothing" instead.

I keep InvalidOperationException as the exception type, because that is what First throws today, so anything that catches it still works. A TimeoutException would describe the wait slightly better, but it would change the type for no gain in the message. The signatures of ProjectAsync and FeatureAsync stay as they are, so calls such as the one in BudgetDetailsTests compile unchanged. Both methods get a summary stating how they fail, since that is now part of what a test author can rely on.

A test should pin down three failures: an unlisted project id, a menu entry the project lacks, and a list that stays busy while already showing the project. Each should check that the message contains the requested id and the items on offer, and the last should check that the navigation command is not executed. The waits inside WaitForPageAsync are a separate matter, and I leave their failures alone.

@@ -18,6 +18,10 @@
         /// </summary>
         public static T Vm<T>(Xamarin.Forms.Page page) => (T)((SyreRa.UI.Entities.Interfaces.IBaseAppView)page).Model;
 
+        /// <summary>
+        /// Opens a project's overview, unless an overview is on screen already. Fails, naming the projects
+        /// on offer, when the projects list does not have the project or does not finish loading.
+        /// </summary>
         public static async Task<ProjectOverviewPage> ProjectAsync(AppRun run, int projectId)
         {
             await run.WaitForPageAsync<SyreRa.UI.Pages.MainTabPage>();
@@ -27,16 +31,28 @@
             var vm = Vm<ProjectsPageViewModel>(projects);
             // Signed in after another user, the list can show a project while it loads, and a tap
             // then does nothing: wait until it has loaded.
-            for (int i = 0; i < 100 && (vm.IsBusy || !vm.Projects.SelectMany(g => g).Any(p => p.ProjectId == projectId)); i++) await Task.Delay(100);
+            await RequireAsync(
+                () => !vm.IsBusy && vm.Projects.SelectMany(g => g).Any(p => p.ProjectId == projectId),
+                () => (vm.IsBusy
+                        ? "Project " + projectId + " cannot be opened while the projects list is still loading"
+                        : "The projects list has no project " + projectId)
+                    + "; it has: " + Listed(vm.Projects.SelectMany(g => g).Select(p => p.ProjectId)));
             vm.NavigateToProjectDetails.Execute(vm.Projects.SelectMany(g => g).First(p => p.ProjectId == projectId));
             return await run.WaitForPageAsync<ProjectOverviewPage>();
         }
 
+        /// <summary>
+        /// Opens a feature from the project's menu. Fails, naming the menu's entries, when the menu does
+        /// not have the feature.
+        /// </summary>
         public static async Task FeatureAsync(AppRun run, int projectId, MenuItemType type)
         {
             var overview = await ProjectAsync(run, projectId);
             var vm = Vm<ProjectOverviewPageViewModel>(overview);
-            for (int i = 0; i < 100 && !vm.MenuItems.Any(m => m.MenuItemType == type); i++) await Task.Delay(100);
+            await RequireAsync(
+                () => vm.MenuItems.Any(m => m.MenuItemType == type),
+                () => "The menu opened for project " + projectId + " has no " + type
+                    + "; it has: " + Listed(vm.MenuItems.Select(m => m.MenuItemType)));
             vm.NavigateToProjectFeature.Execute(vm.MenuItems.First(m => m.MenuItemType == type));
         }
 
@@ -63,6 +79,25 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits as WaitAsync does and, if the condition still does not hold, fails with the problem as it
+        /// then stands and the dialogs the app showed.
+        /// </summary>
+        private static async Task RequireAsync(System.Func<bool> condition, System.Func<string> problem)
+        {
+            if (await WaitAsync(condition)) return;
+            throw new System.InvalidOperationException(problem() + ". Dialogs shown: " + Listed(Shown) + ".");
+        }
+
+        /// <summary>
+        /// The items as a failure message gives them: "nothing" when there are none.
+        /// </summary>
+        private static string Listed<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            var list = items.ToList();
+            return list.Count == 0 ? "nothing" : string.Join(", ", list);
+        }
+
         public static async Task<ChangeOrderListPage> ChangeOrderListAsync(AppRun run, int projectId)
         {
             await FeatureAsync(run, projectId, MenuItemType.ChangeOrder);
